Motion limits do not keep a body inside its rectangle. A body driven by constant velocity leaves through the right or top edge unchecked. One past the left or bottom edge is stopped outside and cannot return, and its configured force is erased. Make all four edges hold, whatever drives the body, leaving motion along an edge and the configured force alone. Let designers also choose, per body, to have it bounce back or re-enter from the opposite side; stopping stays the default. Frozen axes are exempt, and a rectangle of zero or negative size sets no limits.

The limits check reads as if it treats the two ends of an axis alike, but it does not. In C#, && binds tighter than ||, so the vertical test means below yMin, or above yMax while constantLinearForce.y is non-zero. The horizontal test has the same shape. The lower edges therefore always react, while the upper edges react only to a body that this component pushes with a force on that axis.

Take motionLimits spanning 0 to 10 on both axes, a body at x 10.1 and y 5, constantLinearVelocity (5, 0) and no constant force. The vertical test fails, and the horizontal one fails too because constantLinearForce.x is 0. Nothing happens, the velocity of 5 is written again on the next step, and the body keeps going. An object moved by velocity alone has no right or top edge.

The opposite side fails the other way. Put the same body at x -0.1, with the same velocity of 5 pointing back into the rectangle. The test for being below xMin passes, so the velocity that has just been written becomes zero in the same step. That repeats every step, so a body that slips out on the left is parked there even when its drive is trying to bring it home.

The reaction itself is also too blunt. It never moves the body back to the edge, so any overshoot stays. It clears the velocity on both axes, so an object touching the top loses its sideways motion as well. And it writes zero into constantLinearForce, which is a public setting: once the body has touched an edge, the configured push is gone for good, even if the body later returns to the middle.

Adding brackets around the || pairs would only make the lower edges depend on the force in the same way as the upper ones, and dropping the force condition would park bodies outside on all four sides. The rule I want works per axis: put the position back on the edge, and correct only what points outward. A speed or force that points inward has to pass untouched, since it is what takes the body back in.

Once each axis is handled separately, offering other reactions is cheap, and the present comment on useMotionLimits already talks about wrapping the object within the level boundaries. I add a public choice, limitsResponse, with Stop, Bounce and Wrap. Stop is the default because it is closest to the present intent, so a body that already uses limits is held at the edge unless somebody picks something else for it.

For Stop, the comparison has to include the edge itself. After the correction the body sits exactly on 10, and constantLinearVelocity writes 5 again on the next step. If only positions strictly beyond 10 counted, the body would slip out and be pulled back on alternate steps. With the edge included, the outward speed is removed while the body rests at 10. In the example above, x goes from 10.1 to 10 and the velocity from 5 to 0. At -0.1 the position becomes 0 and the inward 5 survives.

The force needs the same care, because AddForce takes effect in the physics step that follows and would nudge a resting body out again. So the limits work on a local copy of constantLinearForce, drop its outward part while the body is held, and only then is the force added. The public field keeps its value. Gravity can still pull a body slightly below the bottom edge within one step, but the next step puts it back, so it does not creep away.

Bounce has one trap. Reversing the rigidbody's velocity alone is not enough, because a non-zero constantLinearVelocity overwrites it on every step. The matching component of that field must turn around too: at x 10.1 the body goes to 10, and both velocities become -5. I leave the force as configured. A steady push against an edge then behaves like gravity on a bouncing ball, whereas flipping it would speed the body up on each crossing.

Wrap changes only the position. With the same rectangle, 10.1 becomes 0.1 and -0.1 becomes 9.9, with speed and force kept. I use Mathf.Repeat rather than adding or subtracting one width, so a body that ends up several widths away still lands inside. A body exactly on an edge is left where it is, because it has not crossed anything; without that rule it could jump across while merely touching.

A frozen axis should not be moved by the limits. The freeze flags probably pin the position to origPos earlier in the step, and if that point lies outside the rectangle, the two rules would drag the body back and forth. I let the freeze win and skip that axis, while the other one is still limited. A zero width or height already switches the limits off. I extend that to negative sizes, since their minimum lies above their maximum and no position satisfies both.

The trigger assigns useMotionLimits, motionLimits and the constant drives at run time, so the rectangle must still be read on every step. It is, directly from motionLimits, which makes the private bounds copy unnecessary. PhysicsSequencer writes constantLinearVelocity and constantLinearForce from values of its own, so after a bounce its next write decides the direction. That seems right for a sequence, but anyone combining the two should know it. The comments on the velocity need to mention the limits as well, because they now describe an exception.

Tests should pin each edge under each response, with a velocity-driven body and with a force-driven one. The cases I care about most are a body outside the left edge with inward velocity, which must get back in; a body at the top edge with sideways speed, which must keep that speed; and constantLinearForce being unchanged after contact. A corner hit should correct both axes in one step. A frozen axis outside the rectangle, and a rectangle with negative width, should show no correction at all.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies constant velocities, forces and axis locks to a dynamic body each physics step.
+/// Applies constant velocities, forces and axis locks to a dynamic body each physics step, and
+/// keeps it inside its motion limits when they are in use.
 /// Kinematic bodies are skipped.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
@@ -12,20 +13,29 @@
     // THIS SCRIPT IS ONLY ABLE TO DO MINIMAL PHYSICS RANDOMISATION/TWEAK OPERATIONS, SO THE RESULT WILL LARGELY DPEND ON HOW THE LEVELS ARE
     // CREATED
     
+    // WHAT HAPPENS TO THE OBJECT WHEN IT REACHES AN EDGE OF ITS MOTION LIMITS
+    public enum MotionLimitsResponse
+    {
+        Stop, // HELD AT THE EDGE, STILL FREE TO SLIDE ALONG IT OR TO MOVE BACK IN
+        Bounce, // SENT BACK INWARD AT THE SAME SPEED
+        Wrap // COMES BACK IN THROUGH THE OPPOSITE EDGE
+    }
+    
     public Vector2 impulseLinearVelocity; // THIS IS THE INSTANCE IMPULSE/VELOCITY WHEN SYSTEM LOADS, USAGE OF THIS IS NOT RECOMANDED SINCE IT DOES NOT INFLUANCE THE OBJECT CONTINUOUSLY!
     public float impulseAngularVelocity; // THIS IS THE INSTANCE SPIN/VELOCITY WHEN SYSTEM LOADS, USAGE OF THIS IS NOT RECOMANDED SINCE IT DOES NOT INFLUANCE THE OBJECT CONTINUOUSLY!
     
-    public Vector2 constantLinearVelocity; // THIS IS THE LINEAR/VECTOR VELOCITY THIS SCRIP WILL CARRY ON CONTINUOUSLY
+    // THIS IS THE LINEAR/VECTOR VELOCITY THIS SCRIP WILL CARRY ON CONTINUOUSLY. BOUNCING OFF A MOTION LIMIT REVERSES IT ON THAT AXIS
+    public Vector2 constantLinearVelocity;
 
     public float constantAngularVelocity; // THIS IS THE ANGULAR/VECTOR VELOCITY THIS SCRIPT WILL CARRY ON CONTINUOUSLY
     
     public Vector2 constantLinearForce;  // THIS IS THE LINEAR/VECTOR FORCE (ACCELERATION) THIS SCRIPT WILL CARRY ON CONTINUOUSLY 
     public float constantTorque; // THIS IS THE ANGULAR/VECTOR FORCE (SPIN) THS SCRIPT WILL CARRY ON CONTINUOUSLY
     
-    public bool useMotionLimits;// RESTRCITS MOTION TO NOT EXCEED THE MOTIONLIMITS DIMENTIONS, IN EFFET WRAPPING THE OBJECT WITHIN LEVEL BOUNDARIES
+    public bool useMotionLimits;// RESTRICTS MOTION TO NOT EXCEED THE MOTIONLIMITS DIMENSIONS, AXES THAT ARE FROZEN ARE LEFT ALONE
+    public MotionLimitsResponse limitsResponse = MotionLimitsResponse.Stop;// WHAT THE OBJECT DOES AT THE EDGES OF THE MOTIONLIMITS
     public Color limitsDisplayColor = new Color(1,0,0, .5f);// COLOR OF THE DISPLAY OF THIS OBJECT MOTION BOUNDS
-    public Rect motionLimits;// DEFINES THE X, Y, HEIGHT AND WIDTH OF THIS OBJECT MOTION BOUNDS
-    private Rect bounds = new Rect();
+    public Rect motionLimits;// DEFINES THE X, Y, HEIGHT AND WIDTH OF THIS OBJECT MOTION BOUNDS, A SIZE OF ZERO OR LESS SETS NO LIMITS
     
     public int  solverIterations;
     public float angularVelocityLimit = 7;// USE THIS TO LIMIT THE MAX ANGULAR VELOCITY AMONGST REACTIONS
@@ -70,6 +80,68 @@
         }
     }
     
+    // motionLimits is read on every call, so limits a trigger changes hold too. linearForce is the
+    // force about to be applied this step; constantLinearForce itself is never changed here.
+    private void ApplyMotionLimits(ref Vector2 linearForce)
+    {
+        if(!useMotionLimits || motionLimits.width <= 0f || motionLimits.height <= 0f){return;}
+        
+        Vector3 position = transform.position;
+        Vector3 velocity = rigidbody.velocity;
+        bool corrected = false;
+        
+        // A frozen axis belongs to the freeze locks, even when it is frozen outside the limits.
+        if(!freezePosition && !freezeMotionX)
+        {
+            corrected = LimitAxis(ref position.x, ref velocity.x, ref linearForce.x, ref constantLinearVelocity.x, motionLimits.xMin, motionLimits.xMax);
+        }
+        if(!freezePosition && !freezeMotionY)
+        {
+            corrected |= LimitAxis(ref position.y, ref velocity.y, ref linearForce.y, ref constantLinearVelocity.y, motionLimits.yMin, motionLimits.yMax);
+        }
+        
+        if(corrected)
+        {
+            transform.position = position;
+            rigidbody.velocity = velocity;
+        }
+    }
+    
+    // Applies limitsResponse to one axis. Returns false when the body is strictly inside.
+    private bool LimitAxis(ref float position, ref float velocity, ref float force, ref float constantVelocity, float min, float max)
+    {
+        if(position > min && position < max){return false;}
+        
+        if(limitsResponse == MotionLimitsResponse.Wrap)
+        {
+            // Touching an edge is not crossing it.
+            if(position < min || position > max)
+            {
+                position = min + Mathf.Repeat(position - min, max - min);
+            }
+            return true;
+        }
+        
+        bool atMax = position >= max;
+        position = Mathf.Clamp(position, min, max);
+        
+        if(limitsResponse == MotionLimitsResponse.Bounce)
+        {
+            if(atMax ? velocity > 0f : velocity < 0f)
+            {
+                // The constant velocity is written again next step, so it has to turn as well.
+                velocity = -velocity;
+                constantVelocity = -constantVelocity;
+            }
+            return true;
+        }
+        
+        // Only what points outward is removed, so the body can always move back in.
+        velocity = atMax ? Mathf.Min(velocity, 0f) : Mathf.Max(velocity, 0f);
+        force = atMax ? Mathf.Min(force, 0f) : Mathf.Max(force, 0f);
+        return true;
+    }
+    
     public void FixedUpdate ()
     {
         if(run)
@@ -102,32 +174,19 @@
             if(constantLinearVelocity.sqrMagnitude != 0f)
             {
                 // The velocity is overwritten every step, so gravity and collisions cannot change
-                // it while this is non-zero.
+                // it while this is non-zero. Only the motion limits below can.
                 rigidbody.velocity = constantLinearVelocity;
             }
             
-            if(constantLinearForce.sqrMagnitude != 0 || constantTorque != 0)
+            // The limits come after the constant velocity, which they may correct, and before the
+            // force, which they may hold back.
+            Vector2 linearForce = constantLinearForce;
+            ApplyMotionLimits(ref linearForce);
+            
+            if(linearForce.sqrMagnitude != 0 || constantTorque != 0)
             {
-                rigidbody.AddForce(constantLinearForce);
+                rigidbody.AddForce(linearForce);
                 rigidbody.AddTorque(Vector3.forward * constantTorque);
-            }
-            
-            // bounds is taken from motionLimits each step, so limits a trigger changes hold too; an
-            // empty rectangle sets no limits.
-            bounds = motionLimits;
-            if(useMotionLimits &&  bounds.width != 0 &&  bounds.height != 0)
-            {
-                if(transform.position.y < bounds.yMin || transform.position.y > bounds.yMax && constantLinearForce.y != 0)
-                {
-                    constantLinearForce = Vector2.zero;
-                    rigidbody.velocity = Vector3.zero;
-                }
-                
-                else if(transform.position.x < bounds.xMin || transform.position.x > bounds.xMax && constantLinearForce.x != 0)
-                {
-                    constantLinearForce = Vector2.zero;
-                    rigidbody.velocity = Vector3.zero;
-                }
             }
         }
     }
